Changing which orders belong to an invoice, pro forma, bill or linked order currently means clearing every link and then setting each order one by one, each step a separate database call. If one fails partway, the document is left with only some of its orders, and nothing restores the old links. For all four kinds of document, I want to hand over the complete list of orders in one operation that either succeeds entirely or changes nothing. An empty list should leave the document without orders, repeated ids should count once, and a missing list should be refused. Existing link and unlink calls must keep working as they do.

The class offers two ways to touch the link between an order and a document. A setter such as UstawNumerFaktury writes one document id onto one order, and an unlinker such as UsunPowiazanieDoFaktury takes the document id alone and clears it from every order where it occurs, as its summary says. Each of these eight methods formats one query and passes it to ExecuteQuery. Nothing replaces the whole set of orders that belong to a document.

That gap matters as soon as a document covers several orders and the selection changes. Going from one set to another takes the unlinker followed by one setter call per order, all issued separately. There is no way to take a single order out either, because the unlinkers accept only the document id. So even dropping one order from an invoice means clearing all of them and building the rest up again.

Take invoice 700 linked to orders 11 and 12, where the wanted set is 12 and 13. With the present methods that is UsunPowiazanieDoFaktury(700), UstawNumerFaktury(12, 700) and UstawNumerFaktury(13, 700), so three separate ExecuteQuery calls. If the third fails, the invoice holds only order 12: order 11 is already released and order 13 never arrives. If the second fails, the invoice has no orders at all. None of these methods remembers the earlier state, so the caller cannot simply go back.

The cause is the granularity of the operations rather than any one query. Looping inside a new method over the existing setters would shorten the calling code but keep the same window for failure, so I rule that out. The steps have to reach the server as one unit. The queries are already complete pieces of text once their integer ids are formatted in, which makes it natural to join them into one batch with a transaction around it.

To build such a batch I need the query text without running it, and today formatting and execution sit in the same statement. Repeating the eight string ids in new methods would work, but then two places would have to agree on which template belongs to which document and on the argument order. That order is easy to get wrong: the document id fills {0} and the order id fills {1}, the reverse of the setters' own parameters. I prefer to state it once.

So I introduce a small private class, PowiazanieDokumentu, which holds the link template and the unlink template for one kind of document and returns finished query text. Four static readonly instances cover invoices, pro formas, bills and linked orders. The eight existing methods keep their names and parameters and still pass a single query to ExecuteQuery, only now they ask the matching instance for the text. UstawNumerFaktury(12, 700) still puts 700 in the first placeholder and 12 in the second, using the same template id as before.

The one difference for those eight methods is when the templates are fetched. At present m.a is called on every use; with static fields it is called once, when the fields are initialised. The ids are fixed integer literals, so I expect the same text back every time, and I see no reason for it to vary between calls. If it did depend on some changing state, this would need a second look, but nothing in these calls suggests that.

The new public methods are UstawZamowieniaFaktury, UstawZamowieniaProformy, UstawZamowieniaRachunku and UstawZamowieniaZamowienia. Each takes the document id first and the order ids second, because here the document is the subject and the orders are its contents. I keep them as four named methods instead of one with a selector, since the class already spells out each document kind in its method names. In the last one the first argument is the linked order, the value that UstawNumerZamowienia receives as idZamowienia, and the list holds the ids it receives as idZamowieniaPS.

For invoice 700 and the list 12, 13 the batch has six pieces: SET XACT_ABORT ON, BEGIN TRANSACTION, the unlink query for 700, the link query for order 12, the link query for order 13, and COMMIT TRANSACTION. They are separated by new lines, so each query stays a separate statement whether or not its template ends with a semicolon. It goes out in one ExecuteQuery call. If the link for order 13 raises an error, the transaction is rolled back and the invoice keeps orders 11 and 12.

I use XACT_ABORT instead of a TRY and CATCH block in the batch because it also covers a client timeout, where a CATCH block never runs and the transaction could stay open. The columns are declared with SqlDbType, so the target is SQL Server and the syntax fits. The setting remains on the session until the connection is reset, which pooled connections do when they are reused. How ExecuteQuery manages its connection still has to be checked, as does whether it lets database errors through to the caller. If it joins an outer transaction, an error here rolls that back as well, which seems right for a failed save.

Clearing first and linking afterwards is simple, and inside a transaction it does no harm. The alternative is to read the current orders and issue statements only for the difference, but there is no query here that releases a single order, so any removal would need the full unlink anyway. Reading first would also leave time for someone else to change the links between the read and the write. The price is that an order which stays on the document is written twice, which is negligible for the number of orders one document is likely to have.

The list needs a few rules. An empty one produces just the unlink query inside the transaction, so the document ends up with no orders, which is what a complete but empty set means. Repeated ids are reduced with Distinct, so 12, 13, 12 gives the same six pieces as 12, 13. A null list throws ArgumentNullException while the text is being built, before ExecuteQuery is reached; treating it as empty would silently release every order because of a caller's mistake. An order that is linked to another invoice moves to this one, because the link query is the same one the single setter uses.

Two notes in the file describe the formatting rules beside UstawNumerFaktury and UsunPowiazanieDoProformy. Both rules move into the class that now applies them, so I carry the explanations there and do not leave them beside methods that no longer format anything. The header comment lists how links are set and cleared, and it gains a sentence on replacing the whole set. No imports are needed: List, Distinct, Select and Environment all come from namespaces the class already uses.

A test against a database should start with two orders on an invoice, replace them with an overlapping set, and check that the dropped order is free and the others are linked. It should repeat this for each of the other three kinds, since a swapped template pair is the likeliest slip. Further cases are an empty list, a list with repeats, and a null list that must leave the links untouched. The most valuable one forces a link to fail partway and confirms that the original links survive. A short check of the eight existing methods guards the placeholder order.

@@ -3,7 +3,8 @@
  * conditions, and the methods create, read, filter and relink order rows. A new order is inserted
  * through an empty DataSet and UpdateData, then read back by a GUID generated here. Filtering is
  * built as a where-condition string plus user parameters. Links to invoices, pro formas, bills and
- * other orders are set or cleared by formatted queries that take only integer ids. PageSize is
+ * other orders are set or cleared by formatted queries that take only integer ids. The whole set of
+ * orders linked to one document can also be replaced in a single transaction. PageSize is
  * instance state, so a call that raises it changes later paging on the same object.
  */
 using BaseClasses;
@@ -19,6 +20,70 @@
 
 namespace DatabaseLibraries {
   public class NavBDSklepPSZamowienia: BaseNavigable {
+    #region NESTED TYPES
+
+    /// <summary>
+    /// The pair of query templates behind one kind of link between orders and a document. One sets
+    /// the link on a single order, the other clears it on every order that holds it. The class only
+    /// builds query text; running it is left to the caller.
+    /// </summary>
+    private sealed class PowiazanieDokumentu {
+      private readonly string szablonUstaw;
+      private readonly string szablonUsun;
+
+      public PowiazanieDokumentu(string szablonUstaw, string szablonUsun) {
+        this.szablonUstaw = szablonUstaw;
+        this.szablonUsun = szablonUsun;
+      }
+
+      public string ZapytanieUstaw(int idZamowienia, int idDokumentu) {
+        // The document id fills placeholder {0} and the order id fills {1}, the reverse of the
+        // parameter order. All link templates follow this layout.
+        return string.Format(szablonUstaw, idDokumentu, idZamowienia);
+      }
+
+      public string ZapytanieUsun(int idDokumentu) {
+        // A single id is formatted in as {0}, and one statement covers every matching order.
+        return string.Format(szablonUsun, idDokumentu);
+      }
+
+      /// <summary>
+      /// Builds one batch that unlinks the document from all orders and then links it to the given
+      /// ones. With XACT_ABORT on, any error or timeout rolls the whole batch back, so the earlier
+      /// links survive a failure.
+      /// </summary>
+      public string ZapytanieZastap(int idDokumentu, IEnumerable<int> idZamowien) {
+        // A missing list is an error and not an empty set, which would release every order.
+        if (idZamowien == null) {
+          throw new ArgumentNullException("idZamowien");
+        }
+        var zapytania = new List<string>();
+        zapytania.Add("SET XACT_ABORT ON;");
+        zapytania.Add("BEGIN TRANSACTION;");
+        zapytania.Add(ZapytanieUsun(idDokumentu));
+        foreach (int idZamowienia in idZamowien.Distinct()) {
+          zapytania.Add(ZapytanieUstaw(idZamowienia, idDokumentu));
+        }
+        zapytania.Add("COMMIT TRANSACTION;");
+        // New lines keep the statements apart whether or not a template ends with a semicolon.
+        return string.Join(Environment.NewLine, zapytania);
+      }
+    }
+    #endregion
+
+    #region FIELDS
+
+    // Each kind of document has its link template first and its unlink template second.
+    private static readonly PowiazanieDokumentu PowiazanieFaktury =
+      new PowiazanieDokumentu(m.a(-602076483), m.a(-602076882));
+    private static readonly PowiazanieDokumentu PowiazanieProformy =
+      new PowiazanieDokumentu(m.a(-602076419), m.a(-602076831));
+    private static readonly PowiazanieDokumentu PowiazanieRachunku =
+      new PowiazanieDokumentu(m.a(-602076612), m.a(-602076998));
+    private static readonly PowiazanieDokumentu PowiazanieZamowienia =
+      new PowiazanieDokumentu(m.a(-602076545), m.a(-602077169));
+    #endregion
+
     #region CONSTRUCTORS
 
     public NavBDSklepPSZamowienia() : base(m.a(-602255797), m.a(-602177710), string.Empty) {
@@ -181,18 +246,53 @@
       SetFilter(whereCondition);
     }
     public void UstawNumerFaktury(int idZamowienia, int idFaktury) {
-      // The invoice id fills placeholder {0} and the order id fills {1}, the reverse of the
-      // parameter order; the three setters below follow the same layout.
-      ExecuteQuery(string.Format(m.a(-602076483), idFaktury, idZamowienia));
+      ExecuteQuery(PowiazanieFaktury.ZapytanieUstaw(idZamowienia, idFaktury));
+    }
+    /// <summary>
+    /// Makes the given orders the only ones linked to the invoice. Either the whole set is replaced
+    /// or nothing changes. An empty list leaves the invoice without orders, repeated ids count once,
+    /// and an order linked to another invoice moves to this one.
+    /// </summary>
+    /// <param name="idFaktury"></param>
+    /// <param name="idZamowien">Complete list of order ids; null is refused</param>
+    public void UstawZamowieniaFaktury(int idFaktury, IEnumerable<int> idZamowien) {
+      ExecuteQuery(PowiazanieFaktury.ZapytanieZastap(idFaktury, idZamowien));
     }
     public void UstawNumerProformy(int idZamowienia, int idProformy) {
-      ExecuteQuery(string.Format(m.a(-602076419), idProformy, idZamowienia));
+      ExecuteQuery(PowiazanieProformy.ZapytanieUstaw(idZamowienia, idProformy));
+    }
+    /// <summary>
+    /// Makes the given orders the only ones linked to the pro forma, under the same rules as
+    /// UstawZamowieniaFaktury.
+    /// </summary>
+    /// <param name="idProformy"></param>
+    /// <param name="idZamowien">Complete list of order ids; null is refused</param>
+    public void UstawZamowieniaProformy(int idProformy, IEnumerable<int> idZamowien) {
+      ExecuteQuery(PowiazanieProformy.ZapytanieZastap(idProformy, idZamowien));
     }
     public void UstawNumerRachunku(int idZamowienia, int idRachunku) {
-      ExecuteQuery(string.Format(m.a(-602076612), idRachunku, idZamowienia));
+      ExecuteQuery(PowiazanieRachunku.ZapytanieUstaw(idZamowienia, idRachunku));
+    }
+    /// <summary>
+    /// Makes the given orders the only ones linked to the bill, under the same rules as
+    /// UstawZamowieniaFaktury.
+    /// </summary>
+    /// <param name="idRachunku"></param>
+    /// <param name="idZamowien">Complete list of order ids; null is refused</param>
+    public void UstawZamowieniaRachunku(int idRachunku, IEnumerable<int> idZamowien) {
+      ExecuteQuery(PowiazanieRachunku.ZapytanieZastap(idRachunku, idZamowien));
     }
     public void UstawNumerZamowienia(int idZamowieniaPS, int idZamowienia) {
-      ExecuteQuery(string.Format(m.a(-602076545), idZamowienia, idZamowieniaPS));
+      ExecuteQuery(PowiazanieZamowienia.ZapytanieUstaw(idZamowieniaPS, idZamowienia));
+    }
+    /// <summary>
+    /// Makes the given orders of this table the only ones linked to the order idZamowienia, under
+    /// the same rules as UstawZamowieniaFaktury.
+    /// </summary>
+    /// <param name="idZamowienia">The linked order, as in UstawNumerZamowienia</param>
+    /// <param name="idZamowienPS">Complete list of ids from this table; null is refused</param>
+    public void UstawZamowieniaZamowienia(int idZamowienia, IEnumerable<int> idZamowienPS) {
+      ExecuteQuery(PowiazanieZamowienia.ZapytanieZastap(idZamowienia, idZamowienPS));
     }
     public void UstawPoleBitowe(int idZamowienia, string nazwaPola, bool wartosc) 
     {
@@ -209,18 +309,16 @@
     /// </summary>
     /// <param name="idFaktury"></param>
     public void UsunPowiazanieDoFaktury(int idFaktury) {
-      ExecuteQuery(string.Format(m.a(-602076882), idFaktury));
+      ExecuteQuery(PowiazanieFaktury.ZapytanieUsun(idFaktury));
     }
     public void UsunPowiazanieDoProformy(int idProformy) {
-      // These unlink methods share one pattern: a single id is formatted into a fixed query as
-      // {0}, and one statement covers every matching order.
-      ExecuteQuery(string.Format(m.a(-602076831), idProformy));
+      ExecuteQuery(PowiazanieProformy.ZapytanieUsun(idProformy));
     }
     public void UsunPowiazanieDoRachunku(int idRachunku) {
-      ExecuteQuery(string.Format(m.a(-602076998), idRachunku));
+      ExecuteQuery(PowiazanieRachunku.ZapytanieUsun(idRachunku));
     }
     public void UsunPowiazanieZamowienia(int idZamowienia) {
-      ExecuteQuery(string.Format(m.a(-602077169), idZamowienia));
+      ExecuteQuery(PowiazanieZamowienia.ZapytanieUsun(idZamowienia));
     }
     #endregion
     #endregion
